The feedback dialog probe walks the form in one direction only: subject first, then description. It never looks at a description without a subject, or at a filled form whose field is emptied again, and it compares the Send button's position only between the resting and the ready form. A dialog that accepts a missing subject, or shifts its buttons while half filled, passes unnoticed. The probe should hold every one of those states to the same rules, fail naming the state that breaks them, and list the measured states in the feedback evidence file. Existing evidence keys and the final screenshot state must stay.

The feedback probe sets the subject, settles, throws "Feedback description must be required." if that half-filled form is wrong, then sets the body, settles and compares. That last comparison asks for Send enabled, an empty hint, and the Send origin equal to the first one. So the probe sees three states of the form, and it goes through them in a single direction. The form has more states than that, and a user reaches them easily by typing the description first or by deleting something already typed.

Two gaps follow. The description check covers a missing body, but nothing covers a missing subject, because the body is never present on its own. And the origin is compared only against the point taken after both fields are filled, so a footer that moves in between and comes back leaves no trace. The evidence record has the same blind spot: beforeX, beforeY, afterX and afterY describe the two ends and nothing between them.

An example makes the second gap concrete. Suppose Send sits at X 500 at rest, X 484 with only the subject, and X 500 again once both fields are filled. Under the present lines origin equals after, the probe passes, and the file records 500 twice. With the new step check, the position taken in the subject-only state is 484, which differs from the resting origin, and the probe stops with "Feedback footer is wrong in the subject only state." For the first gap, take a form that enables Send as soon as the body has text. Today it passes, since the body only ever arrives after the subject. In the new walk the subject is emptied while the body stays, Send is still enabled where false is expected, and the probe throws for the "description only" state.

I want one rule applied to every state rather than another hand-written condition after each change. A form is either ready or it is not: ready means Send enabled and the hint empty, not ready means Send disabled and some hint shown, and in both cases Send stays where it started. A small local function takes the name of the state and the expected readiness, checks those three things and keeps the measurement. I compare only whether the hint has text, not which text, because the wording for a partly filled form is probably the view model's choice and the present readiness check looks only at the length as well.

The existing checks keep their place and their messages. The subject-only failure for a missing description still throws its own text first, and so does the failure after both fields are filled; the shared rule runs after each of them. That way anyone who knows those messages still meets them for the same faults, and the new message appears only for what slips through today. I could fold the old conditions into the function, but that would change texts for no gain.

Order matters at the end. The screenshot named "-06b-feedback-ready" has to show a ready form, so each field that I empty is filled again with the same fixture text, and the last state before saving is checked as ready. If a form failed to recover after being cleared, that check would catch it before a misleading picture is written. Every change is followed by SettleAsync, as the present steps do, so each measurement reads the layout belonging to that change. The cost is four more settles per run.

For the evidence, I append the list of states as the last parameter of the record. Positional parameters become JSON keys, so the seven present keys keep their names and order, and a reader gains one additional key called steps. Whatever compares these files as exact text would notice that; I still have to check whether anything does. Elsewhere, the account and update services only read UiCaptureMode.Active, which this leaves alone.

What a run should pin down is that a sound dialog yields seven entries, from resting to description restored, with sendEnabled true in exactly three of them and identical sendX and sendY throughout. The summary comment on the probe also needs rewording, since it says that the body is set last and that only the origin after both fields counts.

@@ -28,7 +28,8 @@
     /// </summary>
     private record ClipLabelEvidence(double topGap, double bottomGap, double labelHeight, double clipHeight, double timelineHeight);
     private record ExportFooterColumnEvidence(string label, string value, double fontSize, ushort weight, string fontFamily, string color, double x, double labelY, double valueY, double valueCenter);
-    private record FeedbackReadinessEvidence(double beforeX, double beforeY, double afterX, double afterY, double sendHeight, double cancelHeight, double hintFontSize);
+    private record FeedbackReadinessEvidence(double beforeX, double beforeY, double afterX, double afterY, double sendHeight, double cancelHeight, double hintFontSize, FeedbackStepEvidence[] steps);
+    private record FeedbackStepEvidence(string step, bool sendEnabled, string hint, double sendX, double sendY);
     private record UpdateGutterEvidence(double gap, double notesWidth, double ScrollableHeight);
 
     #region Editor and timeline
@@ -178,8 +179,10 @@
 
     /// <summary>
     /// First checks the resting hint text, size, brush instance and vertical centering, and that
-    /// Send is disabled and as tall as Cancel. It then sets the subject alone and the body last,
-    /// and the Send origin after both must equal the first one exactly.
+    /// Send is disabled and as tall as Cancel. It then fills the subject and the body, and empties
+    /// and refills each of them once. In every state the Send origin must equal the first one
+    /// exactly, and only the states with both fields filled may enable Send and clear the hint.
+    /// The form ends with both fields filled.
     /// </summary>
     private static async Task VerifyFeedbackAsync(ContentDialog dialog, MainViewModel vm, FrameworkElement root, string palette)
     {
@@ -193,6 +196,18 @@
         {
             throw new InvalidOperationException("Feedback resting hint or footer alignment changed.");
         }
+        var steps = new List<FeedbackStepEvidence>();
+        // Applies the same footer rules to each state and keeps its measurement as evidence.
+        void RecordStep(string step, bool ready)
+        {
+            var position = send.TransformToVisual(root).TransformPoint(new Point());
+            if (send.IsEnabled != ready || (hint.Text.Length == 0) != ready || position != origin)
+            {
+                throw new InvalidOperationException($"Feedback footer is wrong in the {step} state.");
+            }
+            steps.Add(new FeedbackStepEvidence(step, send.IsEnabled, hint.Text, position.X, position.Y));
+        }
+        RecordStep("resting", false);
         // A subject without a body must leave Send disabled and the hint visible.
         vm.Feedback.Subject = "Capture fixture";
         await SettleAsync();
@@ -200,6 +215,7 @@
         {
             throw new InvalidOperationException("Feedback description must be required.");
         }
+        RecordStep("subject only", false);
         vm.Feedback.Body = "Capture fixture";
         await SettleAsync();
         var after = send.TransformToVisual(root).TransformPoint(new Point());
@@ -207,9 +223,23 @@
         {
             throw new InvalidOperationException("Feedback readiness must clear the hint without moving buttons.");
         }
+        RecordStep("ready", true);
+        // Emptying either field must withdraw readiness, and refilling it must restore it.
+        vm.Feedback.Subject = string.Empty;
+        await SettleAsync();
+        RecordStep("description only", false);
+        vm.Feedback.Subject = "Capture fixture";
+        await SettleAsync();
+        RecordStep("subject restored", true);
+        vm.Feedback.Body = string.Empty;
+        await SettleAsync();
+        RecordStep("description cleared", false);
+        vm.Feedback.Body = "Capture fixture";
+        await SettleAsync();
+        RecordStep("description restored", true);
         // The screenshot is taken only after every readiness check has passed.
         await SaveAsync(root, palette + "-06b-feedback-ready", 1);
-        File.WriteAllText(Path.Combine(_output, palette + "-feedback-hint.json"), JsonSerializer.Serialize(new FeedbackReadinessEvidence(origin.X, origin.Y, after.X, after.Y, send.ActualHeight, cancel.ActualHeight, hint.FontSize)));
+        File.WriteAllText(Path.Combine(_output, palette + "-feedback-hint.json"), JsonSerializer.Serialize(new FeedbackReadinessEvidence(origin.X, origin.Y, after.X, after.Y, send.ActualHeight, cancel.ActualHeight, hint.FontSize, steps.ToArray())));
     }
 
     #endregion
